The received call cadences can only be reached through one separately named member per column. Code that learns at run time which kind of call it is dealing with, such as a settings list or an import, has to carry its own mapping from call kind to member. We want callers to read and write a row's cadence by call kind, including both individual cadences. An unknown kind must be refused, not matched to some column. Existing members must keep working.

The table object resolves each cadence column by its string name in the constructor and keeps the handle in its own field. The row then has a string property per column, for instance DSDBM_T99ALL_CALL_RX_CADENCE, which goes through the matching handle at RecordNumber. That is fine when the caller knows at compile time which cadence it wants. When the kind is only known at run time, nothing here ties a kind to a handle, so each such caller has to write that mapping itself.

The names make such a mapping easy to get wrong. They are long and differ in one word, and every one yields a string, so swapping priority and emergency compiles and quietly uses the wrong column. The correspondence belongs next to the constructor that binds the handles. I add a ReceivedCallCadence enum nested in the table class and a GetCadenceField method that turns a value into one of the handles already resolved. The row gets GetCadence and SetCadence on top of it, so reading and writing share one mapping.

I considered letting callers pass the column name and handing it to GetField. That spreads strings like "T99AllCallRxCadence" through calling code, and a typo would only show up at run time, if at all. An enum lets the compiler check the name. The individual call has two cadences, so it gets two values, Individual1 and Individual2, instead of a single kind with an extra index that would mean nothing for the others. Nesting the enum also keeps a fairly general name out of the shared namespace.

Take a record whose T99AllCallRxCadence column holds "2". Today the caller must name DSDBM_T99ALL_CALL_RX_CADENCE to get "2". With the new method, GetCadence with T99All goes through the same handle and record number and gives the same "2". SetCadence with Emergency and "3" makes the same call as assigning "3" to DSDBM_SELCALL_EMERGENCY_CALL_RX_CADENCE.

C# allows any integer to be cast to an enum, so (ReceivedCallCadence)6 is possible even though the defined values run from 0 to 5. Falling back to some column there would hide a caller's mistake, and on a write it would overwrite an unrelated cadence. GetCadenceField therefore throws ArgumentOutOfRangeException, and because the handle is looked up first, SetCadence stores nothing in that case. A default enum value is 0, which is Individual1, so an unset variable is not caught. The cadence string itself is still passed through unchecked, as the properties do.

The exception needs the System import, and the header comment should mention the new route and its one check. The program builds the table from its partition and exposes it as a property; the constructor signature and the existing members stay, so that keeps compiling. A test should write a distinct string through each enum value and read it back through the matching property, which would expose any crossed pair, and should confirm that an undefined value throws on both read and write.

@@ -1,8 +1,10 @@
 /*
  * Binds schema table 1118, which holds one cadence per received call kind, to a table object and a
  * row view. The constructor resolves six handles by column name. Each row property reads or writes
- * its column at RecordNumber as a string, with no parsing or checks in this code.
+ * its column at RecordNumber as a string, with no parsing or checks in this code. A cadence can also
+ * be picked by a ReceivedCallCadence value; an undefined value throws before any column is used.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -29,6 +31,32 @@
 			DSDBM_SELCALL_PRIORITY_CALL_RX_CADENCE = GetField("SelcallPriorityCallRxCadence");
 			DSDBM_SELCALL_EMERGENCY_CALL_RX_CADENCE = GetField("SelcallEmergencyCallRxCadence");
 		}
+
+		/// <summary>Names each cadence in this table; the individual call has two.</summary>
+		public enum ReceivedCallCadence
+		{
+			Individual1,
+			Individual2,
+			Group,
+			T99All,
+			Priority,
+			Emergency
+		}
+
+		/// <summary>Returns the handle of the column that holds the given cadence.</summary>
+		public IDbField GetCadenceField(ReceivedCallCadence cadence)
+		{
+			switch (cadence)
+			{
+				case ReceivedCallCadence.Individual1: return DSDBM_SELCALL_INDIV_CALL_RX_CADENCE_1;
+				case ReceivedCallCadence.Individual2: return DSDBM_SELCALL_INDIV_CALL_RX_CADENCE_2;
+				case ReceivedCallCadence.Group: return DSDBM_SELCALL_GROUP_CALL_RX_CADENCE;
+				case ReceivedCallCadence.T99All: return DSDBM_T99ALL_CALL_RX_CADENCE;
+				case ReceivedCallCadence.Priority: return DSDBM_SELCALL_PRIORITY_CALL_RX_CADENCE;
+				case ReceivedCallCadence.Emergency: return DSDBM_SELCALL_EMERGENCY_CALL_RX_CADENCE;
+				default: throw new ArgumentOutOfRangeException(nameof(cadence));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -44,5 +72,8 @@
 		public string DSDBM_T99ALL_CALL_RX_CADENCE { get => Parent.DSDBM_T99ALL_CALL_RX_CADENCE.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_T99ALL_CALL_RX_CADENCE.set_ValueStringUnsafe(RecordNumber, value); }
 		public string DSDBM_SELCALL_PRIORITY_CALL_RX_CADENCE { get => Parent.DSDBM_SELCALL_PRIORITY_CALL_RX_CADENCE.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_SELCALL_PRIORITY_CALL_RX_CADENCE.set_ValueStringUnsafe(RecordNumber, value); }
 		public string DSDBM_SELCALL_EMERGENCY_CALL_RX_CADENCE { get => Parent.DSDBM_SELCALL_EMERGENCY_CALL_RX_CADENCE.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_SELCALL_EMERGENCY_CALL_RX_CADENCE.set_ValueStringUnsafe(RecordNumber, value); }
+
+		public string GetCadence(DSDBM_RECEIVED_CALL_AUDIBLE_INDICATORS.ReceivedCallCadence cadence) => Parent.GetCadenceField(cadence).get_ValueStringUnsafe(RecordNumber);
+		public void SetCadence(DSDBM_RECEIVED_CALL_AUDIBLE_INDICATORS.ReceivedCallCadence cadence, string value) => Parent.GetCadenceField(cadence).set_ValueStringUnsafe(RecordNumber, value);
 	}
 }
